A pawn can only look at its route one waypoint at a time. It can peek at the next node's coordinates and get a raw node count, but it cannot tell how far it still has to travel, which positions lie ahead, or how many waypoints it has already passed since the path was stored. That makes it hard to judge whether a route is nearly finished or worth replanning. The path should answer these questions without consuming any nodes, agree with what the pawn will actually be handed next, and let a selected pawn's remaining route be seen in the editor.

Today the class is a stack-like store for waypoints. Every `storePath` overload sets `LastNode.transform.position` to the final destination, and all but `storePath(Vector3)` put nodes in `currentPathList`, ordered so that the first waypoint sits at the end and the destination at index 0. `getNextPathNode` pops from the end, and once the list is empty it returns `LastNode`, so the pawn keeps heading for the stored destination. The only methods for looking without consuming are `getNextNodeCoordinates`, which gives the last entry's position or the sentinel (-99,-99,-99), `getPathcount`, `checkIfNextNodeExists`, and `DoesThisNodeExistInThisPathList`.

That leaves a real gap for the class's own job. A pawn that wants to know "am I close?" or "how much of this route have I done?" would have to pop nodes to find out, and popping is destructive. The list may even be the caller's own list, because `storePath(List<GameObject>, Vector3)` keeps the reference, so a pawn cannot simply walk `currentPathList` and rebuild it without side effects. The header comment already says long lists should not be handed around and recomputed constantly, so the answer belongs here, read-only and next to the data.

The core of the feature is a method that returns the remaining route as positions in travel order. It walks `currentPathList` from `Count-1` down to 0, which is exactly the order `getNextPathNode` pops in, and then appends `LastNode`'s position. The destination may appear twice, because `storePath(GameObject)` and `storePath(List<GameObject>, GameObject)` put the destination object into the list and also copy its position to `LastNode`. So the final position is only appended when the last collected waypoint differs from it. The Vector3 overloads never put the destination in the list, and there the appended `LastNode` position is the only place the destination appears. This makes the read-only view match the pop sequence in every overload, including the tail case where the list is drained and the pawn is given `LastNode`.

I considered reusing `checkIfNextNodeExists` or `getNextNodeCoordinates` as the basis, but neither fits. The first returns true whenever `LastNode` exists, even with nothing stored. The second returns a magic vector when the list is empty, even though the pawn would then be handed `LastNode`. I leave both exactly as they are, since callers and tests rely on the sentinel. The new queries use `isEmpty` to decide whether there is a route at all. `isEmpty` starts true, every `storePath` sets it false, and `clearCurrentPath` sets it back to true. When `isEmpty` is true the waypoint list is empty and the distance is 0. I also check `LastNode` for null before reading it, because the gizmo hook below can run in the editor before `Start` has created the placeholder.

The remaining distance is then just the sum of `Vector3.Distance` over consecutive legs, starting at a position the caller supplies. Usually that is the pawn's own position. The class does not know where the pawn stands, so taking it as a parameter is cleaner than assuming `transform.position`. Computing it from the waypoint list, and not with a separate loop over `currentPathList`, guarantees that the two queries never disagree about duplicates or the tail.

Progress needs a reference point, so I add a private `storedNodeCount`. Each of the four `storePath` overloads sets it to `currentPathList.Count` just before `isEmpty = false`, and `clearCurrentPath` resets it to 0. The consumed count is the stored count minus the current count. Because the Vector3-with-list overload and the matching case of the GameObject-with-list overload share the caller's list, the caller could add entries after storing. I clamp the result at 0 with `Mathf.Max` so the count never goes negative. Counting nodes instead of storing a total route length avoids needing the pawn's position at store time, which the `storePath` signatures do not provide.

Destroyed nodes are a Unity-specific edge case. A waypoint object removed from the scene compares equal to null, and reading its transform would throw. In the waypoint walk I skip such entries so a debug draw or a distance query does not fail while a level is being edited. This is only for the new read path. `getNextPathNode` and `getNextNodeCoordinates` keep their current behaviour.

For visibility in the editor I add `OnDrawGizmosSelected`. It draws lines from the component's transform through the remaining waypoints and a wire sphere at the end, using only `Gizmos` and `Color` from UnityEngine, which the file already imports. It uses the same waypoint method, so what is drawn is what the pawn will follow. With nothing stored it returns early, and in edit mode that is the normal case because `isEmpty` starts true.

Here is an example with concrete values. Take a at (1,0,0), b at (2,0,0), end at (2,3,0), and `storePath(new List<GameObject>{ b, a }, end)`. Since `inputPath[0]` is b and not end, the list becomes [end, b, a] and `LastNode` sits at (2,3,0). Under the present lines a pawn can learn only that the next coordinates are (1,0,0) and that three nodes remain. Under the new lines the remaining waypoints are (1,0,0), (2,0,0), (2,3,0). The destination is not repeated, because the last collected entry already equals `LastNode`'s position. The distance from the origin is 1 + 1 + 3 = 5, and the consumed count is 0. After one `getNextPathNode` the waypoints are (2,0,0), (2,3,0) and the consumed count is 1. After all three pops the list is empty, but `isEmpty` is still false, so the waypoints are just (2,3,0). That matches the fact that the next pop returns `LastNode`. The consumed count is then 3.

A second example is `storePath(new Vector3(0,0,4))` with no list. The list is cleared and `storedNodeCount` becomes 0. The waypoints are a single (0,0,4), the distance from the origin is 4, and the consumed count is 0. After `clearCurrentPath`, `isEmpty` is true, the waypoints are empty and the distance is 0, even though `LastNode` still holds the old position. I deliberately do not change `getNextPathNode` returning `LastNode` after a clear, because callers may depend on it.

Nothing existing changes shape. No public name is renamed, no overload changes its ordering or aliasing, and the sentinel from `getNextNodeCoordinates` stays. The program's test stores [b, a] with end, pops a, b, end, then gets `LastNode`, reads the sentinel, and finally clears and checks `isEmpty`. All of that keeps producing the same values, because the new field and methods only read state or reset a private counter. I also extend the summary comment on the class to say the remaining route can be read without consuming it, so the documentation covers the new queries.

Tests should pin down several things. The waypoint order must equal the pop order for each overload. The destination must appear once when the list already ends on it, and exactly once via `LastNode` for the Vector3 overloads. The distance must be the leg sum, for example 5 in the first example. The consumed count must rise by one per pop and return to 0 after `clearCurrentPath`. An empty or cleared path must give no waypoints and zero distance. A destroyed node in the middle of the list should be skipped without an exception.

@@ -13,12 +13,17 @@
 	/// <summary>
 	/// The node list is consumed from its end. Stored lists must therefore hold the first waypoint
 	/// last and the destination at index 0.
+	/// The remaining route can also be read without consuming it, as positions in travel order
+	/// ending at the final destination, or as a distance measured from a given position.
 	/// </summary>
 	public GameObject currentPathNode;
 	public GameObject LastNode;
 	public List<GameObject> currentPathList = new List<GameObject>();
 	public bool isEmpty = true;
 	bool firstTime;
+	// Number of list entries right after the last storePath call, used to tell how many have
+	// been consumed since.
+	int storedNodeCount;
 	// Use this for initialization
 	void Start () {
 		// These placeholder objects let the Vector3 overloads of storePath keep the destination as
@@ -34,6 +39,7 @@
 		// The caller's list is kept by reference, so getNextPathNode removes entries from that
 		// same list.
 		currentPathList = inputPath;
+		storedNodeCount = currentPathList.Count;
 		isEmpty = false;
 	}
 
@@ -42,12 +48,14 @@
 		LastNode.transform.position = finalDestination.transform.position;
 		currentPathList.Add (finalDestination);
 		currentPathNode = finalDestination;
+		storedNodeCount = currentPathList.Count;
 		isEmpty = false;
 	}
 
 	public void storePath(Vector3 finalDestination){
 		currentPathList.Clear ();
 		LastNode.transform.position = finalDestination;
+		storedNodeCount = currentPathList.Count;
 		isEmpty = false;
 	}
 
@@ -67,6 +75,7 @@
 				currentPathList.Add(node);
 			}
 		}
+		storedNodeCount = currentPathList.Count;
 		isEmpty = false;
 	}
 
@@ -81,6 +90,11 @@
 
 	public int getPathcount(){
 		return currentPathList.Count;
+	}
+
+	public int getConsumedNodeCount(){
+		// A shared list may grow after storing, so the count never goes below zero.
+		return Mathf.Max(0, storedNodeCount - currentPathList.Count);
 	}
 
 	public bool checkIfNextNodeExists(){
@@ -119,9 +133,56 @@
 	
 		return position;
 	}
+
+	public List<Vector3> getRemainingWaypoints(){
+		List<Vector3> waypoints = new List<Vector3>();
+		if(isEmpty){
+			return waypoints;
+		}
+		// Same order as getNextPathNode pops them: from the end of the list down to index 0.
+		for(int i = currentPathList.Count-1; i >= 0; i--){
+			// Destroyed nodes are skipped so the route can still be read while the level changes.
+			if(currentPathList[i] != null){
+				waypoints.Add(currentPathList[i].transform.position);
+			}
+		}
+		// The final destination is only added when the list does not already end on it.
+		if(LastNode != null){
+			Vector3 destination = LastNode.transform.position;
+			if(waypoints.Count == 0 || waypoints[waypoints.Count-1] != destination){
+				waypoints.Add(destination);
+			}
+		}
+		return waypoints;
+	}
+
+	public float getRemainingDistance(Vector3 fromPosition){
+		float distance = 0f;
+		Vector3 previous = fromPosition;
+		foreach (Vector3 waypoint in getRemainingWaypoints()) {
+			distance += Vector3.Distance(previous, waypoint);
+			previous = waypoint;
+		}
+		return distance;
+	}
 	
 	public void clearCurrentPath(){
 		currentPathList.Clear();
+		storedNodeCount = 0;
 		isEmpty = true;
 	}
+
+	void OnDrawGizmosSelected(){
+		List<Vector3> waypoints = getRemainingWaypoints();
+		if(waypoints.Count == 0){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 previous = transform.position;
+		foreach (Vector3 waypoint in waypoints) {
+			Gizmos.DrawLine(previous, waypoint);
+			previous = waypoint;
+		}
+		Gizmos.DrawWireSphere(previous, 0.5f);
+	}
 }
